Every delayed battle action in this file fixes its moment when it is built, and nothing can change it afterwards. If a battle is held up for a beat, or the reason for an action disappears, the queued effect, sound, animation or field mark still goes off at the old time. Code that holds a queued action should be able to move it earlier or later, call it off, and see when it is due and whether it was called off. A count label that is moved must keep its display length. Actions that nobody touches must behave exactly as today.

Each class here copies the constructor's time into its own private _time, and Pull compares that with Time.time. At or past the moment it acts and returns true; before it, Pull returns false. Nothing in these classes writes _time again once the constructor is done, and nothing exposes it. A caller that keeps a reference to a queued PlayAni or FieldMark can therefore only call Pull and wait.

That is a real gap for battle timing. Actions are queued ahead of time against an expected sequence, and the sequence can change in between. I know of one place in the program that queues a PlayAni for a later hit time and another that queues a "Hit_Skill" animation followed by "Death" at the current time. If an animation for a later moment is still waiting on the same skeleton when a death animation starts, it probably overrides it. Today there is no way to withdraw it.

The cause is structural. The due time is declared seven times, once per class, so there is no common place to put an operation on it. Adding a method to move and a method to cancel to every class separately would mean seven copies of the same state and the same rules. I prefer one abstract class between BaseTrigger and the concrete actions, TimedBattleTrigger, which owns the time and the cancelled flag. BaseTrigger itself stays as it is, because other kinds of trigger may derive from it without having a due time at all.

The shared class offers four things to a holder: DueTime, IsCancelled, Shift and Cancel. Shift takes a number of seconds relative to the current due time, since the natural request is "everything waits another half second", and the same value can then be applied to several queued actions without disturbing their spacing. A negative value brings an action forward. If that puts it in the past, the action simply runs on the next Pull, which is the same rule that already applies to a trigger built with a time that has passed.

Cancel needs a decision about what Pull reports. Returning false forever would be wrong: true is how a trigger says it is finished, so whatever pulls these objects probably keeps the ones that report false. A cancelled action would then sit in the queue for good. So a cancelled action returns true without acting, and it does so on the next Pull instead of waiting for its original time.

I considered putting the whole of Pull into the shared class and giving each action a separate method for its body. That is tidy, but it means reindenting every body, including the event type switch and the loop over the field grid, for no change in what they do. Instead the subclasses keep their shape and use two members: the condition becomes IsDue, and the closing return becomes IsCancelled. IsDue is false for a cancelled trigger, so the final return distinguishes the two ways of not acting: waiting gives false, cancelled gives true. The cost is that a future subclass must follow that pattern, so I state it in the remarks on the base class.

The count label is the one action where moving the due time alone is not enough. CountUi also holds _destroyTime, and Pull passes it to the HtDestroyer as an absolute target time. Moving only the spawn would shorten the label's life, and a long enough delay would spawn a label whose removal time has already passed. CountUi therefore overrides Shift and moves both values. That is why Shift is virtual, while Cancel, which has no such extra state to worry about, is not.

Take a CountUi built with time 10 and destroyTime 12. Under the present lines, Pull at 10.2 spawns the label with a target time of 12, whatever has happened to the battle in the meantime. Under the new lines, with Shift(0.5f) called at 9.8, the due time becomes 10.5 and the destroy time 12.5. Pull at 10.2 returns false, and Pull at 10.5 spawns the label with a target time of 12.5. The gap is still two seconds; without the override it would be one and a half.

Now take a PlayAni due at 5. Today Pull at 4.7 returns false and Pull at 5 calls Ani.Play and returns true. If the holder calls Cancel at 4.6, Pull at 4.7 returns true and Ani.Play is never called. Without a call to Cancel or Shift, both results are what they are now, because IsDue then reduces to the old comparison, with the same greater-or-equal test at the boundary.

Two limits deserve to be plain. Shift and Cancel affect only an action that has not yet run. Once CountUi has spawned its label, the HtDestroyer has its own copy of the target time, so a later Shift does not move it. I do not add a flag for "already run" either: a trigger pulled again after acting acts again today, and that should not change as a side effect. The comments on Shift and Cancel say that they concern a waiting action.

The other limit is pairing. Marking field cells and clearing them are two separate FieldMark objects. Cancelling only the one that clears leaves the cells marked, and shifting only one of them changes how long the marks show. The file has no notion of such a pair, and inventing one goes beyond what is needed here. A holder that moves or cancels one of them has to treat the other accordingly.

Compatibility is straightforward. Every public constructor keeps its parameters and its default values, and merely hands the time on to the base constructor. All seven classes still derive from BaseTrigger, now through one more level, so the calls that pass a new PlayAni straight to AddTrigger keep compiling and keep their timing. Those calls do not retain the object, so they gain nothing until a caller chooses to hold on to the reference. The comment at the top of the file says only that Pull does nothing before its time and returns false, so it has to mention shifting and cancelling as well.

A test should pin the untouched case first: false before the time, the action and true at or after it. Then a shift later, where the original time passes with Pull still returning false; a shift earlier past the current time, where the next Pull acts; and a cancel, where Pull returns true without acting. Cancel followed by Shift should also stay cancelled, since Shift never clears the flag.

For CountUi I would check the value that reaches the destroyer's _targetTime after one shift and after two, since shifts add up. DueTime should reflect the sum in both cases. PlaySnd is a convenient subject for the cancel case, because its only effect is a single AddSound call, while FieldMark deserves one check for each of its two constructors, as both now rely on the base class for their time.

@@ -1,36 +1,95 @@
 /*
  * Defines delayed battle actions as BaseTrigger subclasses. Each stores an absolute Time.time
- * value. When Pull is called at or after that time, it performs its action and returns true;
- * before then it does nothing and returns false. The actions play an effect or a sound, spawn a
- * count label, replay a header event effect, start or retime a Spine animation, or turn field
- * marks on or off, mostly through static managers on Pj1.
+ * value, which can be shifted while the action is waiting. When Pull is called at or after that
+ * time, it performs its action and returns true; before then it does nothing and returns false.
+ * A cancelled action never runs, and its Pull returns true without waiting for the time. The
+ * actions play an effect or a sound, spawn a count label, replay a header event effect, start or
+ * retime a Spine animation, or turn field marks on or off, mostly through static managers on Pj1.
  */
 using UnityEngine;
 
 namespace ZalraVan
 {
     /// <summary>
+    /// Base of the delayed battle actions below. It keeps the moment an action is due and lets
+    /// whoever holds the trigger move that moment, or call the action off, while it is waiting.
+    /// </summary>
+    /// <remarks>
+    /// In Pull, a subclass acts and returns true when IsDue is true, and otherwise returns
+    /// IsCancelled. A waiting trigger therefore reports false, while a cancelled one reports true
+    /// without acting, so that it counts as finished just like one that has acted.
+    /// </remarks>
+    public abstract class TimedBattleTrigger : BaseTrigger
+    {
+        private float _time;
+        private bool _isCancelled = false;
+
+        protected TimedBattleTrigger(float time)
+        {
+            _time = time;
+        }
+
+        /// <summary>
+        /// The Time.time value at which the action is due, with every shift so far included.
+        /// </summary>
+        public float DueTime
+        {
+            get { return _time; }
+        }
+
+        public bool IsCancelled
+        {
+            get { return _isCancelled; }
+        }
+
+        /// <summary>
+        /// True once the due time is reached, but never for a cancelled action.
+        /// </summary>
+        protected bool IsDue
+        {
+            get { return !_isCancelled && Time.time >= _time; }
+        }
+
+        /// <summary>
+        /// Moves a waiting action by the given seconds: later when positive, earlier when
+        /// negative. An action moved into the past runs on the next Pull. A subclass that stores
+        /// further absolute times must override this and move them as well.
+        /// </summary>
+        public virtual void Shift(float seconds)
+        {
+            _time += seconds;
+        }
+
+        /// <summary>
+        /// Calls a waiting action off for good. What an action has already done is not undone.
+        /// </summary>
+        public void Cancel()
+        {
+            _isCancelled = true;
+        }
+    }
+
+    /// <summary>
     /// Plays a battle effect either attached to a transform or at a fixed position, depending on
     /// which constructor was used.
     /// </summary>
-    public class PlayBattleFx : BaseTrigger
-    {
-        private float _time;
+    public class PlayBattleFx : TimedBattleTrigger
+    {
         private string _fxName;
         private Vector3 _pos = Vector3.zero;
         private Transform _posTr;
         private int _dir;
 
         public PlayBattleFx(float time, string fxName, Transform posTr, int dir)
-        {
-            _time = time;
+            : base(time)
+        {
             _fxName = fxName;
             _posTr = posTr;
             _dir = dir;
         }
         public PlayBattleFx(float time, string fxName, Vector3 pos, int dir)
-        {
-            _time = time;
+            : base(time)
+        {
             _fxName = fxName;
             _pos = pos;
             _dir = dir;
@@ -38,7 +97,7 @@
 
         public override bool Pull()
         {
-            if (Time.time >= _time)
+            if (IsDue)
             {
                 // A transform given to the constructor takes priority. With the Vector3
                 // constructor, _posTr stays null. A destroyed transform also compares equal to
@@ -54,16 +113,15 @@
                 }
                 return true;
             }
-            return false;
+            return IsCancelled;
         }
     }
 
     /// <summary>
     /// Spawns a text label from a prefab under a parent object and attaches a destroyer to it.
     /// </summary>
-    public class CountUi : BaseTrigger
-    {
-        private float _time;
+    public class CountUi : TimedBattleTrigger
+    {
         private float _destroyTime;
         private GameObject _parentGo;
         private GameObject _cntUiPrefab;
@@ -71,17 +129,27 @@
 
 
         public CountUi(float time, float destroyTime, GameObject parentGo, GameObject cntUiPrefab, string cntText)
-        {
-            _time = time;
+            : base(time)
+        {
             _destroyTime = destroyTime;
             _parentGo = parentGo;
             _cntUiPrefab = cntUiPrefab;
             _cntText = cntText;
         }
 
-        public override bool Pull()
-        {
-            if (Time.time >= _time)
+        /// <summary>
+        /// Moves the destroy time along with the spawn time, so the label stays up as long as it
+        /// would have without the shift. A label that is already spawned is not affected.
+        /// </summary>
+        public override void Shift(float seconds)
+        {
+            base.Shift(seconds);
+            _destroyTime += seconds;
+        }
+
+        public override bool Pull()
+        {
+            if (IsDue)
             {
                 GameObject cntUi = Util.AddUiObj(_parentGo, _cntUiPrefab);
 
@@ -98,30 +166,29 @@
 
                 return true;
             }
-            return false;
+            return IsCancelled;
         }
     }
 
     /// <summary>
     /// Replays one of four event effects under the hero header UI, chosen by the event type.
     /// </summary>
-    public class HeaderUiEvtEff : BaseTrigger
-    {
-        private float _time;
+    public class HeaderUiEvtEff : TimedBattleTrigger
+    {
         private GameObject _headerUiGo;
         private BtHeroUi.EventType _eventType;
 
         
         public HeaderUiEvtEff(float time, GameObject headerUiGo, BtHeroUi.EventType eventType)
-        {
-            _time = time;
+            : base(time)
+        {
             _headerUiGo = headerUiGo;
             _eventType = eventType;
         }
 
         public override bool Pull()
         {
-            if (Time.time >= _time)
+            if (IsDue)
             {
                 GameObject go = null;
                 switch (_eventType)
@@ -152,13 +219,12 @@
 
                 return true;
             }
-            return false;
-        }
-    }
-
-    public class PlayAni : BaseTrigger
-    {
-        private float _time;
+            return IsCancelled;
+        }
+    }
+
+    public class PlayAni : TimedBattleTrigger
+    {
         private SkeletonAnimation _skelAni;
         private string _aniName;
         private string _postAniName;
@@ -167,8 +233,8 @@
         /// postAniName is optional and is passed to Ani.Play as null when omitted.
         /// </summary>
         public PlayAni(float time, SkeletonAnimation skelAni, string aniName, string postAniName = null)
-        {
-            _time = time;
+            : base(time)
+        {
             _skelAni = skelAni;
             _aniName = aniName;
             _postAniName = postAniName;
@@ -176,64 +242,62 @@
 
         public override bool Pull()
         {
-            if (Time.time >= _time)
+            if (IsDue)
             {
                 Ani.Play(_skelAni, _aniName, _postAniName);
                 
                 return true;
             }
-            return false;
+            return IsCancelled;
         }
     }
 
     /// <summary>
     /// Changes the playback speed of a Spine animation at the given time through Ani.SetTimeScale.
     /// </summary>
-    public class SetAniTimeScale : BaseTrigger
-    {
-        private float _time;
+    public class SetAniTimeScale : TimedBattleTrigger
+    {
         private SkeletonAnimation _skelAni;
         private float _timeScale;
 
         public SetAniTimeScale(float time, SkeletonAnimation skelAni, float timeScale)
-        {
-            _time = time;
+            : base(time)
+        {
             _skelAni = skelAni;
             _timeScale = timeScale;
         }
 
         public override bool Pull()
         {
-            if (Time.time >= _time)
+            if (IsDue)
             {
                 Ani.SetTimeScale(_skelAni, _timeScale);
                 
                 return true;
             }
-            return false;
-        }
-    }
-
-    public class PlaySnd : BaseTrigger
-    {
-        private float _time;
+            return IsCancelled;
+        }
+    }
+
+    public class PlaySnd : TimedBattleTrigger
+    {
         private string _sndName;
 
         public PlaySnd(float time, string sndName)
-        {
-            _time = time;
+            : base(time)
+        {
             _sndName = sndName;
         }
 
         public override bool Pull()
         {
-            if (Time.time >= _time)
+            if (IsDue)
             {
                 Pj1._soundMgr.AddSound(_sndName, false);
 
                 return true;
             }
-            return false;
+            return IsCancelled;
         }
     }
 
@@ -241,9 +305,8 @@
     /// Turns a set of battle field cells on with a color, or off. The cells are given as a bit mask
     /// over a 7 by 3 grid.
     /// </summary>
-    public class FieldMark : BaseTrigger
-    {
-        private float _time;
+    public class FieldMark : TimedBattleTrigger
+    {
         private int _range;
         private Color _color;
         private bool _isOn;
@@ -254,9 +317,9 @@
         /// Color parameter.
         /// </summary>
         public FieldMark(float time, int range, Color color, bool thisConstructorIsFieldMarkOn = true)
+            : base(time)
         {
             bool turnOn = true;
-            _time = time;
             _range = range;
             _color = color;
             _isOn = thisConstructorIsFieldMarkOn;
@@ -268,8 +331,8 @@
         /// which the assert checks.
         /// </summary>
         public FieldMark(float time, int range, bool thisConstructorIsFieldMarkOff = true)
-        {
-            _time = time;
+            : base(time)
+        {
             _range = range;
             _color = Color.clear;
             _isOn = !thisConstructorIsFieldMarkOff;
@@ -278,7 +341,7 @@
 
         public override bool Pull()
         {
-            if (Time.time >= _time)
+            if (IsDue)
             {
                 // With no battle player or field mark, Pull still returns true below, so the time
                 // counts as reached even though nothing gets marked.
@@ -310,7 +373,7 @@
                 }
                 return true;
             }
-            return false;
+            return IsCancelled;
         }
     }
 }
